On the thermistor page, a custom code does not reliably survive being shown as a beta and saved again. Some codes come back altered although nobody touched the page, and one code per resistor choice makes the page fail with a divide by zero. Typing a very large beta stores exactly that code, and a very small beta wraps into an unrelated one. Untouched custom codes should be saved as they were. Codes that no beta describes should show a blank beta box, and betas that cannot be stored should leave the code alone, as unreadable text already does.

The custom branch of the thermistor page turns a stored code into a beta for the text box, and turns the beta back into a code on saving. Both directions divide 3245919 by an integer and truncate. I want to know which codes get through that pair of divisions unharmed, because a user who only looks at the page expects nothing to move.

For the 10K choice, the display divides 3245919 by the code plus 512 minus 0x7000, which is the code minus 28160. Saving adds 28672 to the quotient of 3245919 and beta, takes off 512 and masks to 16 bits. Each is a reasonable inverse of the other while the quotient is small, as it is for an ordinary beta of a few thousand. Once the quotient is large, one step of beta spans several codes and the way back lands on a different one.

Code 33000 with 10K shows this. The divisor is 4840, so the box reads 670. Saving divides 3245919 by 670, gets 4844, and writes 33004. Code 65535 is worse: the divisor is 37375, the box reads 86, the quotient on the way back is 37743, the sum is 65903, and the mask leaves 367. Nobody has typed anything in either case, yet the register has a new value.

The second weakness is the divisor itself. For code 28160 with 10K, or 11776 with 100K, it is zero and the integer division throws. Setup and update both contain that division. I know that the wizard's page code calls the setup, update and process routines for this page, so the exception would surface while the page is being filled rather than when someone makes a bad entry. Below those codes the divisor is negative and the box shows a negative beta; code 0 with 10K reads -115, which means nothing to a user.

The page can also create the failing code by itself. Any beta above 3245919 is a positive integer, so it passes the present check, but the quotient is 0 and the 10K result is 28160. Entering 4000000 therefore stores a value that the next refresh cannot display. At the other end, a 10K beta of 86 or less overflows 16 bits and is wrapped by the mask into a code that has no relation to what was typed.

My first thought is to round instead of truncating. That narrows the drift but does not end it, because several neighbouring codes still share one beta when the quotient is large. It would also change which code an ordinary beta produces: 3435 gives 29104 today, and I have no reason to move it. Showing decimals in the box would have the same flaw in a milder form, and saving parses an integer. The formula should stay, and saving should recognise when there is nothing to convert.

One way to recognise that is to remember the text and radio choice at display time. I decide against it, since that memory can go stale: a preset can be saved in between, and a later return to custom entry would then compare against a code that no longer applies. The object already holds the current code, so I can ask at save time what beta that code shows under the radio now selected. If the entered beta is the same number, the code already stands for it and is left as it is.

That comparison handles the radio buttons without extra work. Take code 29104, shown as 3438 under 10K. If the user switches to 100K and leaves the text, the code minus 11776 is 17328, which shows as 187. That differs from 3438, so the code is calculated afresh from the 100K base: the quotient is 944 and the result is 12720. A real change of resistor still takes effect, and only a true match keeps the old value.

With the same test in place, 33000 shows 670 as before, and saving 670 finds that 33000 already reads 670 and returns. The 65535 case shows 86 and is kept too, even though 86 is not a beta I would accept as a new entry. For that reason the match has to come before the range check; it makes no difference to the stored value, but it states the intent clearly. Typing 3500 over some other code still gives a quotient of 927 and the code 29087, exactly what the present formula gives.

For entries that cannot be stored, I follow the rule that the page already has: text that is not a positive integer leaves the code alone. A quotient of 0, or a sum above 0xFFFF, gets the same treatment. So 4000000 no longer produces 28160, and 86 no longer wraps. The mask then has no work left and can go. The smallest new 10K beta becomes 87, which gives 65469, and for 100K it is 61, which gives 64987.

For display, a divisor of zero or less becomes an empty box. I prefer that to a zero or a made-up number, because an empty string fails the integer parse and so saving leaves the code alone through the ordinary path. Code 28160 can then be opened and saved without harm, and code 0 shows blank instead of -115. The blank is the one visible difference for codes that display today without failing.

The conversion currently stands in setup, in update and, inverted, in process, each with its own copy of the two bases. The comparison at save time only works if it uses exactly the division that filled the box, so I put the base, the display text and the storing in one place and have all three routines use them. The preset switches stay as they are; folding them together would be a larger tidy-up that this problem does not need. The comments about the beta fallback have to follow, since it is no longer repeated in each switch.

One corner deserves a thought. If the current code is a preset and the user picks custom entry and types the very beta that this code would show, the preset code is kept. For 29118 under 10K that beta is 3388, and the formula gives 29118 anyway. For 37315 the beta is 354, where the formula would give 37329; keeping 37315 means the page next shows the preset again. That is consistent with treating the code as already representing the beta, and I accept it.

Tests should load 33000 and 65535 with 10K, save without touching anything, and expect the same codes back. They should open 28160 with 10K and 11776 with 100K, expect no exception and an empty box, and check that saving keeps both. Entering 4000000 and 86 with 10K should leave an unrelated code unchanged, while 3435 should still give 29104 and 87 should give 65469. A last case should change only the radio from 10K to 100K on 29104 and expect 12720, so that the comparison never hides a real change.

@@ -191,7 +191,7 @@
             // Each known code maps to one list index. The six codes equal the hex constants
             // written by ProcessTempPage (29118 is 0x71BE, 37315 is 0x91C3, and so on), so a
             // preset survives a Process and Setup round trip. Any other code selects index 6 and
-            // is shown as a beta value.
+            // is shown as a beta value, or as a blank box when no beta describes it.
             switch (nThermCfg.nThermCfgVal)
             {
                 case 29118:
@@ -241,19 +241,7 @@
                 default:
                     {
                         ThermistorTypeBox.SelectedIndex = 6;
-                        if (rb10K.Checked)
-                        {
-                            // Inverse of the custom formula in ProcessTempPage: beta = 3245919 /
-                            // (code + 512 - 0x7000), where 0x7000 = 28672 is the 10K base. Integer
-                            // division truncates both ways, so a typed beta can come back changed:
-                            // 3435 is stored as 29104, which reads back as 3438.
-                            tbBeta.Text = (3245919 / (nThermCfg.nThermCfgVal + 512 - 0x7000)).ToString();
-                        }
-                        else
-                        {
-                            // Same formula with the 100K base 0x3000 (12288).
-                            tbBeta.Text = (3245919 / (nThermCfg.nThermCfgVal + 512 - 0x3000)).ToString();
-                        }
+                        tbBeta.Text = CustomBetaText();
 
                         break;
                     }
@@ -279,8 +267,8 @@
                 tlpThermistor.Enabled = true;
                 tbBeta.Enabled = true;
             }
-            // Preset codes and the beta fallback match SetupTempPage; a change to one switch needs
-            // the same change in the other.
+            // Preset codes match SetupTempPage; a change to one switch needs the same change in
+            // the other. The beta fallback is shared through CustomBetaText.
             switch (nThermCfg.nThermCfgVal)
             {
                 case 29118:
@@ -330,18 +318,60 @@
                 default:
                     {
                         ThermistorTypeBox.SelectedIndex = 6;
-                        if (rb10K.Checked)
-                        {
-                            tbBeta.Text = (3245919 / (nThermCfg.nThermCfgVal + 512 - 0x7000)).ToString();
-                        }
-                        else
-                        {
-                            tbBeta.Text = (3245919 / (nThermCfg.nThermCfgVal + 512 - 0x3000)).ToString();
-                        }
-
-                        break;
-                    }
-            }
+                        tbBeta.Text = CustomBetaText();
+
+                        break;
+                    }
+            }
+        }
+        // Numerator shared by both directions of the custom thermistor formula:
+        // code = base + BetaScale / beta, and beta = BetaScale / (code - base).
+        private const int BetaScale = 3245919;
+
+        /// <summary>
+        /// Base of the custom thermistor formula for the selected radio button: 0x7000 - 512 =
+        /// 28160 for 10K and 0x3000 - 512 = 11776 for 100K.
+        /// </summary>
+        private int CustomThermBase()
+        {
+            return (rb10K.Checked ? 0x7000 : 0x3000) - 512;
+        }
+        /// <summary>
+        /// Beta text for the code nThermCfg holds now, under the selected radio button. A code at
+        /// or below the base has no positive beta and gives an empty text, which StoreCustomBeta
+        /// ignores.
+        /// </summary>
+        private string CustomBetaText()
+        {
+            // Integer division truncates both ways, so a typed beta can come back changed: 3435
+            // is stored as 29104, which reads back as 3438.
+            var quotient = nThermCfg.nThermCfgVal - CustomThermBase();
+            return quotient > 0 ? (BetaScale / quotient).ToString() : "";
+        }
+        /// <summary>
+        /// Converts the beta box to a code in nThermCfg. The code stays as it is when the text is
+        /// not a positive number, when the code already reads as that beta, or when the beta has
+        /// no 16-bit code.
+        /// </summary>
+        private void StoreCustomBeta()
+        {
+            int beta;
+            if (!int.TryParse(tbBeta.Text, out beta) || beta <= 0)
+                return;
+
+            // Several codes can share one beta: with 10K, 33000 and 33004 both read as 670.
+            // Converting an unchanged beta again would move the first to the second.
+            if (beta.ToString() == CustomBetaText())
+                return;
+
+            // For beta 4000 with 10K, 3245919 / 4000 = 811, so the code is 28160 + 811 = 28971. A
+            // quotient of 0 would give the base itself, which no beta describes, and a very small
+            // beta would pass 65535.
+            int quotient = BetaScale / beta;
+            int code = CustomThermBase() + quotient;
+            if (quotient == 0 || code > 0xFFFF)
+                return;
+            nThermCfg.nThermCfgVal = code;
         }
         /// <summary>
         /// Writes the radio and list choices back into nPackCfg and nThermCfg and compiles the
@@ -402,23 +432,8 @@
 
                 default:
                     {
-                        // A beta that is not a positive number keeps the code the page had.
-                        int beta;
-                        if (!int.TryParse(tbBeta.Text, out beta) || beta <= 0)
-                            break;
-                        if (rb10K.Checked)
-                        {
-                            // The code is 28672 + 3245919 / beta - 512, masked to 16 bits. For
-                            // beta 4000, 3245919 / 4000 = 811, so 28672 + 299 = 28971. The mask
-                            // matters only for very small betas, where the sum passes 65535 and
-                            // wraps.
-                            nThermCfg.nThermCfgVal = (28672 + (3245919 / beta - 512)) & 0xFFFF;
-                        }
-                        else
-                        {
-                            // Same formula with the 100K base 12288.
-                            nThermCfg.nThermCfgVal = (12288 + (3245919 / beta - 512)) & 0xFFFF;
-                        }
+                        // An unchanged or unusable beta keeps the code the page had.
+                        StoreCustomBeta();
 
                         break;
                     }
